Change notifications from TemplateProperyValue do not tell observers everything that changes. The changing event never says which property is affected. LocalizedName and LocalizedValue are never announced, although they are computed from Name and Value. Assigning Rule can move RuleId to a different key, yet only Rule is reported. A bound view can therefore keep showing a stale display name, value or key.

Every property whose value can move with a change should be named in both the changing and the changed notifications, with the property that was set named first. Assigning an equal value must stay silent, and the RuleId guard must keep throwing as it does now.

The class implements both notification interfaces, so an observer should be able to rely on the events alone to know what to read again. At present that trust is misplaced in three ways. They share one cause: each setter announces only itself, and it does so by hand.

The first gap is in the changing event. Every setter calls the parameterless SendPropertyChanging, which hands out one shared argument object built from String.Empty. An observer that wants to remember the old Type before it is overwritten learns only that something is about to change. The changed event that follows does carry a name, so the two halves of the same change cannot be matched up.

The second gap is in the read-only accessors. LocalizedValue returns Value, and LocalizedName is looked up from Name, so both move when their source moves. The Name setter raises "Name" and the Value setter raises "Value", and nothing mentions the localized pair. These accessors exist for display, which makes them the likeliest properties to be bound, and they are the ones that never report a change.

The third gap is in the association. The Rule setter keeps the RuleId key in step with the reference, but it writes the backing field directly and then raises "Rule" alone. Someone watching RuleId misses the move completely. Going through the RuleId property there is not an option, because its guard throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and by that point it is assigned.

I could add extra send calls inside each setter, but that repeats the arrangement that let these gaps appear: compare, announce, store and announce again, copied per column, with the names spread over the class. I prefer to put the lists of affected names next to each other at the top and give the four column setters one shared routine. A list always begins with the property being set, and the same list drives both events, so the changing and changed sides cannot drift apart.

For the comparison in the shared routine I use EqualityComparer<T>.Default. For strings this is the same ordinal comparison that the != operator performs, including for null, and for int it is plain value equality. Setting Name to a string with the same characters therefore raises nothing, as today. The routine takes the field by reference, so the notifications still surround the actual store: a changing handler reads the old value and a changed handler reads the new one.

RuleId needs a little more care, because its guard sits inside the inequality test. I keep both conditions together, so the exception is thrown only when the value differs and the reference is loaded or assigned. Writing the current key back stays harmless even with a rule attached. The guard also stays ahead of any notification, so a rejected write still announces nothing.

In the Rule setter the changing event has to be raised before anything moves, so I need to know in advance whether the key is going to change. The incoming key is value.RuleId, or zero when the rule is being cleared, and comparing it with the current _RuleId selects either the list with "Rule" alone or the one with "Rule" and "RuleId". I choose the list once and use it on both sides. The steps that detach from the old rule and attach to the new one keep their order, since that sequence is delicate and is not where the problem lies.

Take an unattached value with Name "Region" that is renamed to "Country". Today the observer gets a changing event with an empty name, followed by a changed event for "Name". With the new setter it gets changing events for "Name" and "LocalizedName", then the store, then changed events for "Name" and "LocalizedName". Assigning "Country" again produces no events either before or after this work.

For the association, suppose RuleId is 5, no rule has been assigned, and a rule whose key is 7 is put into Rule. The current lines finish with _RuleId at 7 and a changed event for "Rule" only; the new lines end at the same key and also report "RuleId". If the incoming rule has key 5, only "Rule" is announced, because the key does not move. Clearing the rule resets the key to 0, and that is reported as a RuleId change only when the key was not already 0.

Naming the changing event is something a subscriber can notice. Code that waits for an empty name would stop matching, and code that counts events now sees two for a Name or Value change. I accept this because the empty name is exactly the defect. The data context's change tracking probably cares only that a changing event arrives before the store, and that still holds. The program adds these objects to a rule's TemplateProperyValues when it builds a new rule, and nothing about constructing or adding them is affected.

I keep the parameterless SendPropertyChanging, because it is protected and virtual and a derived class may call it to announce a change that is not tied to one property. The setters move to an overload that takes a name. A derived class that overrides the parameterless form to intercept every change would no longer be reached by the setters; there is probably no such class, but it still has to be checked. SendPropertyChanged keeps its signature and is still called once per name, so an override of it continues to see every changed notification.

Two limits are deliberate. LocalizedName is announced whenever Name changes, even if both names happen to resolve to the same display text, because comparing the texts would mean extra lookups to save a harmless refresh. A change of display language is not announced either, since this object has no part in it. Likewise, if an attached rule's own key changes later, this object still hears nothing; the notifications cover changes made through its own properties.

The tests should record the ordered names from both events. They should pin down the pairs for Name and Value, the single names for Type and RuleId, and silence on equal assignment for each column. For Rule they should cover a differing key, an equal key and a clear. A handler that reads the property during the changing event should see the old value, and during the changed event the new one. Finally, a write to RuleId with a rule assigned should still throw when the value differs and raise no events, while writing the same key should pass quietly.

@@ -4,6 +4,11 @@
  * read-only wrappers used for display. The Rule association setter keeps the reference, the rule's
  * TemplateProperyValues collection and the RuleId key in step, using the same ordering as
  * Task.ScheduleItem.
+ *
+ * Change notifications name every property whose value moves, not only the one that was set:
+ * Name also announces LocalizedName, Value also announces LocalizedValue, and Rule also announces
+ * RuleId when the key differs. The changing and the changed side always carry the same names in
+ * the same order, starting with the property that was set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,21 @@
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // Names announced for each kind of change. The property being set comes first, followed by
+        // the properties whose values depend on it. A new computed property belongs in the list of
+        // the column it is computed from.
+        private static readonly string[] nameNotifications = new string[] { "Name", "LocalizedName" };
+
+        private static readonly string[] ruleIdNotifications = new string[] { "RuleId" };
+
+        private static readonly string[] typeNotifications = new string[] { "Type" };
+
+        private static readonly string[] valueNotifications = new string[] { "Value", "LocalizedValue" };
+
+        private static readonly string[] ruleNotifications = new string[] { "Rule" };
+
+        private static readonly string[] ruleAndKeyNotifications = new string[] { "Rule", "RuleId" };
+
         private string _Name;
 
         private int _RuleId;
@@ -34,7 +54,8 @@
         private EntityRef<Rule> _Rule;
 
         /// <summary>
-        /// Returns Value unchanged; no translation is applied to values.
+        /// Returns Value unchanged; no translation is applied to values. A change of Value is
+        /// announced for this property too.
         /// </summary>
         public string LocalizedValue
         {
@@ -43,7 +64,8 @@
 
         public string LocalizedName
         {
-            // The display name comes from LocalizationHelper, looked up by the raw Name.
+            // The display name comes from LocalizationHelper, looked up by the raw Name. A change
+            // of Name is announced for this property too, even if both names share a display text.
             get { return LocalizationHelper.GetLocalizedName(Name); }
         }
 
@@ -66,12 +88,7 @@
             }
             set
             {
-                if ((this._Name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Name = value;
-                    this.SendPropertyChanged("Name");
-                }
+                this.SetColumn(ref this._Name, value, nameNotifications);
             }
         }
         
@@ -84,18 +101,14 @@
             }
             set
             {
-                if ((this._RuleId != value))
+                // Once the Rule reference is loaded or assigned, RuleId can only change
+                // through the Rule property, which keeps the key and the reference consistent.
+                // Writing the current key back is allowed.
+                if ((this._RuleId != value) && this._Rule.HasLoadedOrAssignedValue)
                 {
-                    // Once the Rule reference is loaded or assigned, RuleId can only change
-                    // through the Rule property, which keeps the key and the reference consistent.
-                    if (this._Rule.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._RuleId = value;
-                    this.SendPropertyChanged("RuleId");
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.SetColumn(ref this._RuleId, value, ruleIdNotifications);
             }
         }
         
@@ -108,12 +121,7 @@
             }
             set
             {
-                if ((this._Type != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Type = value;
-                    this.SendPropertyChanged("Type");
-                }
+                this.SetColumn(ref this._Type, value, typeNotifications);
             }
         }
         
@@ -130,12 +138,7 @@
             }
             set
             {
-                if ((this._Value != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Value = value;
-                    this.SendPropertyChanged("Value");
-                }
+                this.SetColumn(ref this._Value, value, valueNotifications);
             }
         }
         
@@ -154,7 +157,14 @@
                 if (((previousValue != value) 
                             || (this._Rule.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key follows the reference, so RuleId is announced as well, but only when
+                    // the incoming key differs. This is decided before anything is modified, so
+                    // that both notifications carry the same names.
+                    int nextRuleId = (value != null) ? value.RuleId : default(int);
+                    string[] notifications = (this._RuleId != nextRuleId)
+                        ? ruleAndKeyNotifications
+                        : ruleNotifications;
+                    this.AnnounceChanging(notifications);
                     if ((previousValue != null))
                     {
                         // The reference is cleared before this value is removed from the old
@@ -174,7 +184,7 @@
                     {
                         this._RuleId = default(int);
                     }
-                    this.SendPropertyChanged("Rule");
+                    this.AnnounceChanged(notifications);
                 }
             }
         }
@@ -187,9 +197,48 @@
         {
             if ((this.PropertyChanging != null))
             {
-                // Every changing notification carries the shared empty-name arguments, while
-                // changed notifications name the property.
+                // The empty name stands for a change that is not tied to one property. The
+                // setters of this class use the overload that names the property.
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a new column value and announces every listed property before and after the
+        /// store. Nothing is stored or announced when the value is equal to the current one.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.AnnounceChanging(propertyNames);
+            field = value;
+            this.AnnounceChanged(propertyNames);
+        }
+
+        private void AnnounceChanging(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.SendPropertyChanging(propertyName);
+            }
+        }
+
+        private void AnnounceChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.SendPropertyChanged(propertyName);
             }
         }
 
